A property performer accepts any text for its property. Once the property name matches and the element has a DS counterpart, the check for setting a value says yes whatever the value is, so a misspelt gradient mode passes as easily as a real one. Modules that register a performer should be able to state which values its property may take, and both setting and adding should then be declined for anything else. Clearing a property must stay possible, and a gradient's default must always be accepted. Performers registered without such a list must behave exactly as now.

CanSetValue receives the proposed value as propValue, yet nothing in its decision depends on it. It compares the property name, looks up the DS element, refuses if there is none, and then returns true. The method whose job is to say whether a write is acceptable therefore judges the property and the element but never the value itself.

CanAddProperty is slightly better off, because after the same two checks it hands the name and the value to el.canAddProperty. That call may well look at the value, but it belongs to the design model and is probably generic. It cannot know that one particular performer serves a property with only a handful of meaningful values.

The two gradient performers make the gap concrete. Their properties are grd_mode and grd_area, and when nothing is stored they report "Vertical" and "WholeShape". Those look like members of small fixed sets, not free text. Whatever draws the gradient probably recognises only certain words, so a misspelt one is best stopped when someone asks whether it can be set.

I want the list of permitted values to be supplied when the performer is built, next to the property name. That is where the registering module already states what the performer is for, as in new PropertyPerformer("@time"). The existing one-argument constructor stays as it is, and a second constructor takes the name plus an array of strings. Nobody who builds a performer today has to change anything, and with no list the performer judges values exactly as before.

The alternative that the present structure suggests is a subclass per restricted property, overriding CanSetValue and CanAddProperty. Each such subclass would have to repeat the check in both places, and forgetting one would let a bad value in through the other door. A single overridable question, IsAllowedValue, which both methods ask, keeps the two answers consistent and still gives a subclass one clear point to adjust.

I could also hardcode the permitted gradient words in the gradient classes. I do not, because the only words I can be sure of here are the two defaults. Guessing the others would start refusing values that existing models and callers may legitimately use. So the gradient performers gain a constructor that accepts the list and passes it on, while their parameterless constructors remain unrestricted.

A null value needs separate thought. Passing null as the new value probably means that the property is to be cleared, and a list of permitted words says nothing about clearing. IsAllowedValue therefore lets null through even when there is a list. In CanAddProperty a null value still goes on to el.canAddProperty, so the design model keeps the last word on it, as it does for every value that passes the list.

The gradient defaults raise another case. A performer built with only "Horizontal" would still report "Vertical" for an element that has no stored mode. If it then declined "Vertical", a value read from one element could not be written to another through the same performer, which is hard to explain to anyone. Each gradient class therefore accepts its own default before consulting the list. I hold that default in a private constant used both for reading and for the check, so the two cannot drift apart.

Take grd_mode on an element that has a DS counterpart, with a proposed value of "Verticall". Today CanSetValue passes the name check, finds the element and returns true. With a gradient mode performer built from "Vertical" and "Horizontal", the same call compares "Verticall" with the default, then with both entries, finds no match and returns false. "Horizontal" returns true, and so does null. If the performer is built without a list, "Verticall" still returns true.

Now take grd_area with a list holding only "Client" as an illustration. "WholeShape" is accepted because it is the default, "Client" because it is listed, and "client" is refused. The comparison is exact and case-sensitive on purpose: the text is probably stored as given, so waving through a different spelling would leave the reader of the property with a word that is not on the list.

The array belongs to whoever builds the performer, and a performer probably lives as long as its module. I take a copy in the constructor so that a later change to the caller's array cannot quietly alter what is accepted. A null array means no restriction. An empty one is taken literally: a plain performer then accepts nothing but null, and a gradient performer also accepts its default.

The restriction concerns the two questions only. An unlisted value that is already in a model is still read back as it stands, because the read path never consults the list; hiding such a value or swapping it for the default would conceal real data. I also leave the methods that perform the write alone. They probably run after the matching question has been answered, though that order is worth confirming in the base class.

Subclasses elsewhere also matter. Some of them, such as the one for message references, override CanSetValue themselves. If such an override does not call the base method, it will not see a list, but it also has none today, so nothing changes for it. A subclass that does call the base gets the check at no cost, and since its constructor passes no list, the answer is the same as now. InteractionRefPropertyPerformer calls base.CanAddProperty with a prefixed name, and that path only gains a question that answers yes without a list.

Tests should pin down both sides. Without a list, an arbitrary string must be settable on an element with a DS counterpart, for the plain performer and for both gradient ones. With a list, a listed value, null and the gradient default must be accepted, while an unlisted value and one differing only in case must be declined by both CanSetValue and CanAddProperty. One more case should change the array after construction and show that the answers do not move. The name check and the missing-element check must still decline even when the value itself is permitted.

@@ -16,6 +16,25 @@
 	{
 		private readonly string myPropertyName;
 		private ArrayList myPropNameList;
+		// Null means that the property accepts any value.
+		private readonly string[] myAllowedValues;
+
+		/// <summary>
+		/// Creates the PropertyPerformer for a property that accepts only certain values.
+		/// </summary>
+		/// <param name="propName">The name of the property.</param>
+		/// <param name="allowedValues">
+		/// The values the property may be given, compared exactly;
+		/// null if any value is accepted.
+		/// </param>
+		public PropertyPerformer( string propName, string[] allowedValues ) : this( propName )
+		{
+			if (allowedValues != null)
+			{
+				// Copied, so that later changes to the caller's array have no effect here.
+				myAllowedValues = (string[]) allowedValues.Clone ();
+			}
+		}
 
 		/// <summary>
 		/// Creates the PropertyPerformer.
@@ -49,7 +68,8 @@
 			if (propName != PropertyName) return false;
 			IDSElement el = DMPerformerUtil.FindDSElement (element);
 			if (el == null) return false;
-			return true;
+			// The name and the element are fine, so the value decides.
+			return IsAllowedValue (element, propValue);
 		}
 
 		/// <summary>
@@ -75,6 +95,8 @@
 			if (propName != PropertyName) return false;
 			IDSElement el = DMPerformerUtil.FindDSElement (element);
 			if (el == null) return false;
+			// The DS element has the last word on values this performer allows.
+			if (!IsAllowedValue (element, propValue)) return false;
 			return el.canAddProperty (propName, propValue);
 		}
 
@@ -113,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether the property of an element may be given the specified value.
+		/// Asked both when a value is set and when a property is added.
+		/// </summary>
+		protected virtual bool IsAllowedValue (Element element, string propValue)
+		{
+			// Without a list there is no restriction.
+			if (myAllowedValues == null) return true;
+			// The list restricts what can be stored, not whether the property can be cleared.
+			if (propValue == null) return true;
+			foreach (string allowedValue in myAllowedValues)
+			{
+				if (allowedValue == propValue) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Holds the name of the property.
 		/// </summary>
 		protected string PropertyName
@@ -138,6 +177,21 @@
 	/// </summary>
 	public class GradientModePropertyPerformer : PropertyPerformer
 	{
+		private const string DefaultMode = "Vertical";
+
+		/// <summary>
+		/// Creates the performer that accepts only certain gradient modes.
+		/// </summary>
+		/// <param name="allowedValues">
+		/// The accepted modes besides the default one; null if any value is accepted.
+		/// </param>
+		public GradientModePropertyPerformer (string[] allowedValues) : base ("grd_mode", allowedValues)
+		{
+		}
+
+		/// <summary>
+		/// Creates the performer that accepts any gradient mode.
+		/// </summary>
 		public GradientModePropertyPerformer () : base ("grd_mode")
 		{			
 		}
@@ -152,9 +206,19 @@
 			string ret = base.GetValue (element, propName);
 			if (ret == null) 
 			{
-				ret = "Vertical";
-			}
-			return ret;
+				ret = DefaultMode;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Accepts the default gradient mode even if it is not among the allowed values.
+		/// </summary>
+		protected override bool IsAllowedValue (Element element, string propValue)
+		{
+			// GetValue reports the default for unset elements, so it must be possible to
+			// write it back.
+			return propValue == DefaultMode || base.IsAllowedValue (element, propValue);
 		}
 	}
 
@@ -163,6 +227,21 @@
 	/// </summary>
 	public class GradientAreaPropertyPerformer : PropertyPerformer
 	{
+		private const string DefaultArea = "WholeShape";
+
+		/// <summary>
+		/// Creates the performer that accepts only certain gradient areas.
+		/// </summary>
+		/// <param name="allowedValues">
+		/// The accepted areas besides the default one; null if any value is accepted.
+		/// </param>
+		public GradientAreaPropertyPerformer (string[] allowedValues) : base ("grd_area", allowedValues)
+		{
+		}
+
+		/// <summary>
+		/// Creates the performer that accepts any gradient area.
+		/// </summary>
 		public GradientAreaPropertyPerformer () : base ("grd_area")
 		{			
 		}
@@ -177,9 +256,19 @@
 			string ret = base.GetValue (element, propName);
 			if (ret == null) 
 			{
-				ret = "WholeShape";
-			}
-			return ret;
+				ret = DefaultArea;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Accepts the default gradient area even if it is not among the allowed values.
+		/// </summary>
+		protected override bool IsAllowedValue (Element element, string propValue)
+		{
+			// GetValue reports the default for unset elements, so it must be possible to
+			// write it back.
+			return propValue == DefaultArea || base.IsAllowedValue (element, propValue);
 		}
 	}
 }
